A self-closing ValueCategory, ApplicableCategories or AttributeRefCategory element in an attribute definition XML file makes the adapter read past that element and swallow whatever follows, so later parts of the file are lost or land in the wrong place. Such an element should load exactly like the same element written as an empty start and end tag pair, leaving everything after it intact.

The three category readers share one shape: they call reader.Read() in a while loop, process the node, and break only when the node is an EndElement whose LocalName is the container's name. That assumes every container has an end tag. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set to true and never produces an EndElement for it, so the break has nothing to match. The comment after the ApplicableCategories loop says an empty element leaves the builder's categories unchanged, but the self-closing form does not reliably get that far in a sane state.

Take a definition where <ValueCategory/> is followed by a populated ApplicableCategories. With the present lines, ReadValueCategory immediately reads on to ApplicableCategories, and its closing test then looks for a ValueCategory end tag that does not belong to this element. It stops only at the end tag of some later ValueCategory, or when the reader runs out. With the new condition, the loop sees that it already stands on an empty ValueCategory, never calls Read, and leaves ApplicableCategories for whoever drives the reader.

The nested case goes wrong in the same way. For <ValueCategory><AttributeRefCategory/></ValueCategory>, ReadCategory currently steps over the ValueCategory end tag while hunting for its own, so the outer loop misses its stop too. Afterwards, ReadCategory returns at once with the category object untouched, which is what <AttributeRefCategory></AttributeRefCategory> already gives. The outer loop's next Read lands on the ValueCategory end tag and finishes there. I keep those two spellings equivalent and do not skip the empty category, because XML treats them as the same content and dropping one would be a separate decision.

The fix is to ask whether the container is finished before each Read instead of after it. One small private check answers that for both forms, an end tag or an empty element of the given name, and all three loops use it in their condition. An early return at the top of each method would also work, but it would leave two separate notions of where an element ends, repeated three times. Testing IsEmptyElement without the name would be wrong, because an empty child would then end its parent's loop. For containers with an end tag the order of work is unchanged: the start tag does not satisfy the check, each node is processed, and the end tag stops the loop before another Read.

On return the reader stands on the end tag, as now, or on the self-closing element itself. A calling loop that advances with Read moves to the next node in either case; the base adapter probably does this, but it is worth confirming. Tests should load each container in its self-closing form with a populated sibling after it and check that the sibling arrives intact. They should also compare the self-closing AttributeRefCategory with its start and end tag pair, and cover two definitions in one file, where the first one's empty element must not consume the second.

@@ -130,12 +130,24 @@
         }
 
         /// <summary>
+        /// This method determines whether the reader stands at the end of the named element. A self-closing
+        /// element has no end tag, so it is at its end as soon as the reader is positioned on it.
+        /// </summary>
+        private static bool AtEndOfElement(XmlReader reader, string elementName)
+        {
+            if (reader.LocalName != elementName) return false;
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
+
+        /// <summary>
         /// This method creates a category from data read.
         /// </summary>
         protected void ReadCategory(XmlReader reader, IRepositoryItemBuilder builder, BELRELIOCategory category)
         {
             // Move through the element nodes in this Attribute definition one by one.
-            while (reader.Read())
+            // Reading stops at the end of AttributeRefCategory, so the caller resumes after
+            // this category.
+            while (!AtEndOfElement(reader, "AttributeRefCategory") && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -158,9 +170,6 @@
                             break;
                     }
                 }
-                // Reading stops at the closing AttributeRefCategory, so the caller resumes after
-                // this category.
-                if (reader.LocalName == "AttributeRefCategory" && (reader.NodeType == XmlNodeType.EndElement)) break; // All done
             }
         }
 
@@ -171,7 +180,9 @@
         {
             BELRELIOCategory category;
             // Move through the element nodes in this Attribute definition one by one.
-            while (reader.Read())
+            // The loop ends at the end of ValueCategory, or when the reader reaches end of
+            // input.
+            while (!AtEndOfElement(reader, "ValueCategory") && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -191,9 +202,6 @@
                             break;
                     }
                 }
-                // The loop ends on the ValueCategory end tag, or when the reader reaches end of
-                // input.
-                if (reader.LocalName == "ValueCategory" && (reader.NodeType == XmlNodeType.EndElement)) break; // All done
             }
         }
 
@@ -205,7 +213,7 @@
             ArrayList cats = new ArrayList();
             BELRELIOCategory category;
             // Move through the element nodes in this Attribute definition one by one.
-            while (reader.Read())
+            while (!AtEndOfElement(reader, "ApplicableCategories") && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -223,7 +231,6 @@
                             break;
                     }
                 }
-                if (reader.LocalName == "ApplicableCategories" && (reader.NodeType == XmlNodeType.EndElement)) break; // All done
             }
             // An empty ApplicableCategories element leaves the builder's categories unchanged.
             if (cats.Count > 0)
